When choosing an employer, the drop-down lists only first name and surname, in whatever order the database returns the rows. Two employers with the same name look identical, so the user cannot tell which one the ZUS payment will be prepared for, and a longer list is tedious to search.

List employers alphabetically by surname, with the first of them preselected. Where names repeat, show enough extra detail to tell the entries apart; names that occur once should read as they do now. Pointing at the box should show the selected employer's address and NIP.

The window exists to answer one question: which employer is meant. At present each combo entry is built as imie, a space and nazwisko, and nothing else goes into the text. If two rows in Pracodawcy share both fields, the combo shows the same string twice and the user has no means of knowing which is which before confirming.

A wrong pick here is not harmless. The caller takes the chosen record, loads the contribution bases by its ID and exports ZUS payments for it. A mistaken choice between two equal names therefore goes into a payment without any warning, since the name on the screen looked right.

The order is the second weakness. The query has no ORDER BY, so the list follows the reader, which probably means insertion order most of the time but is promised by nothing. For three employers that is tolerable; for thirty it means reading every line. It also keeps people with the same surname apart, just where the user most needs to compare them.

The design already rests on listaPracodawcow and the display names being parallel, so that a combo index points straight at the matching Kierowca. I want to keep that. If I sort the records before the names are built, and only ever rewrite a name in its own position, the alignment survives by construction. Sorting the strings instead would break it, so the sort belongs at the end of WczytajPracodawcow, where the records are still whole.

I considered putting the order into the SQL text. That would leave the comparison to the database's collation, and I would have to check how it treats Polish letters and case. Sorting in memory with StringComparer.CurrentCultureIgnoreCase follows the user's own language settings, and the rows are all loaded anyway. The keys are surname, first name, town and finally ID, so that records equal in everything visible still come out in a fixed order.

For the names, the simplest answer would be to append town and address to every entry. I prefer not to: most names occur once, and a long line for each makes the list harder to scan. So detail is added in steps, and each step touches only the names that still repeat: first the town, then the street address, then the NIP, then the record ID. A name that is unique from the start is never altered.

Take three rows read in this order: ID 1 Jan Nowak in Gdynia, ID 2 Jan Kowalski in Kraków at Polna 4, ID 3 Jan Kowalski in Kraków at Leśna 9, flat 2. Today the combo shows "Jan Nowak", "Jan Kowalski", "Jan Kowalski", with Nowak preselected. Afterwards the records stand as 2, 3, 1. The town step gives both Kowalski entries ", Kraków", they still match, and the address step yields "Jan Kowalski, Kraków, Polna 4" and "Jan Kowalski, Kraków, Leśna 9/2", followed by a plain "Jan Nowak". Index 0 is now the record with ID 2.

That shows a consequence worth stating openly: SelectedIndex is still set to 0, but index 0 can be a different employer than before. Someone used to confirming without looking may get another default. I accept this because the preselected entry was only whichever row came first, and the task asks for the first one alphabetically. The list field is public, so its order changes as well; the calling code I know of reads wybor, done and zamkniete, so it should not notice.

Blank data needs care. If a detail is empty, nothing is appended, so no entry ends in a stray comma. Two employers named Jan Kowalski, one in Kraków and one without a town, become "Jan Kowalski, Kraków" and plain "Jan Kowalski", which is already enough to stop there. If both have neither town, address nor NIP, and their IDs are 4 and 7, they end as "Jan Kowalski, ID 4" and "Jan Kowalski, ID 7". An ID is not a friendly detail, but it is the one thing left that separates them, assuming IDs are unique in the table, as they probably are.

The set of repeated names has to be worked out before any entry in that step is changed. If I counted while rewriting, the first Kowalski would get its town and the second would then look unique and stay bare. Collecting the repeated names first treats the whole group alike. The comparison ignores case, so "Jan Kowalski" and "jan kowalski" also count as a repeat, because a person would read them as the same.

Even a distinct name may leave a doubt, so the combo's tooltip describes the selected employer: name, street address, postal code with town, and NIP, leaving out any line that is blank. A visible panel would need the layout to change, whereas a tooltip can be set from the code here. I attach the SelectionChanged handler before the first selection is made, so the description is there when the window opens and not only after the user picks something. With no selection the tooltip is cleared, which also avoids indexing the list with -1.

The branch for an empty table is not affected in substance. Sorting an empty list gives an empty list, no name repeats, no selection is made, and the Count check still decides between preselecting and the message. The comments do need attention, though: the note beside the query says that the combo follows the reader's order, which stops being true, and the header should mention the sorting and the tooltip.

A test should pin down the order for records delivered unsorted, with a surname such as Łoś checked under Polish culture. It should check that entry i always describes record i, that a unique name comes out as exactly first name, space, surname, and that the example above gives the three texts I worked out. The pair with nothing but an ID to separate them deserves its own case, as does a repeat that differs only in case. The helpers are private, so this probably has to go through the window itself with a small prepared database.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one employer from the Pracodawcy table of the local SQL Server Compact
- * database. The constructor loads every row into listaPracodawcow, then binds a parallel list of
- * display names to the combo box, so a combo index points straight at the matching Kierowca. When
+ * database. The constructor loads every row into listaPracodawcow, sorted by surname, then binds
+ * a parallel list of display names to the combo box, so a combo index points straight at the
+ * matching Kierowca. Names that repeat get extra details to tell them apart, and the tooltip of
+ * the combo describes the selected employer. When
  * there are no rows, it shows a message, sets zamkniete and closes itself at once. On confirm it
  * sets done and copies the chosen record into wybor for the caller to read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,6 +33,9 @@
         /// </summary>
         public bool done = false;
         public Kierowca wybor = new Kierowca();
+        /// <summary>
+        /// All employers, sorted by surname, first name, town and ID.
+        /// </summary>
         public List<Kierowca> listaPracodawcow = new List<Kierowca>();
         /// <summary>
         /// Tells the caller that the window closed itself during construction because no employers
@@ -47,6 +53,8 @@
             // Must run before listbox(), which builds the names from listaPracodawcow.
             listaPracodawcow = WczytajPracodawcow();
             cmbWybor.ItemsSource = listbox();
+            // Attached before the first selection, so the tooltip is filled from the start.
+            cmbWybor.SelectionChanged += cmbWybor_SelectionChanged;
             if(listaPracodawcow.Count > 0)
             {
                 cmbWybor.SelectedIndex = 0;
@@ -66,8 +74,8 @@
         {
             SqlCeConnection conn = new SqlCeConnection(Properties.Settings.Default.BazaCustomConnect);
             conn.Open();
-            // The query has no ORDER BY, so the list takes the reader's order, and the combo
-            // follows that same order.
+            // The query has no ORDER BY; PosortujPracodawcow sets the order below, by the rules of
+            // the user's language.
             SqlCeCommand cmd4 = new SqlCeCommand("select * from Pracodawcy;", conn);
             SqlCeDataReader rdr4 = cmd4.ExecuteReader();
             List<Kierowca> lista = new List<Kierowca>();
@@ -95,7 +103,18 @@
                 lista.Add(k);
             }
             conn.Close();
-            return lista;
+            return PosortujPracodawcow(lista);
+        }
+
+        private List<Kierowca> PosortujPracodawcow(List<Kierowca> lista)
+        {
+            // ID comes last, so employers with the same name and town keep a fixed order.
+            return lista
+                .OrderBy(k => k.nazwisko, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(k => k.imie, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(k => k.miasto, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(k => k.ID)
+                .ToList();
         }
 
         private List<string> listbox()
@@ -109,7 +128,65 @@
                 s = listaPracodawcow[i].imie + " " + listaPracodawcow[i].nazwisko;
                 listOut.Add(s);
             }
+            // Each step adds its detail only to the names that still repeat after the previous one.
+            DopiszDoPowtorzonych(listOut, k => k.miasto);
+            DopiszDoPowtorzonych(listOut, k => AdresPracodawcy(k));
+            DopiszDoPowtorzonych(listOut, k => NipPracodawcy(k));
+            DopiszDoPowtorzonych(listOut, k => "ID " + k.ID);
             return listOut;
+        }
+
+        private void DopiszDoPowtorzonych(List<string> nazwy, Func<Kierowca, string> szczegol)
+        {
+            // Collected before any name changes, so the whole group gets the detail.
+            HashSet<string> powtorzone = new HashSet<string>(
+                nazwy.GroupBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.CurrentCultureIgnoreCase);
+            for(int i = 0; i < nazwy.Count; i++)
+            {
+                string dopisek = szczegol(listaPracodawcow[i]);
+                if (powtorzone.Contains(nazwy[i]) && !string.IsNullOrWhiteSpace(dopisek))
+                {
+                    nazwy[i] = nazwy[i] + ", " + dopisek;
+                }
+            }
+        }
+
+        private string AdresPracodawcy(Kierowca k)
+        {
+            string adres = (k.ulica + " " + k.nrDomu).Trim();
+            if (adres != "" && !string.IsNullOrWhiteSpace(k.nrLokalu))
+            {
+                adres += "/" + k.nrLokalu;
+            }
+            return adres;
+        }
+
+        private string NipPracodawcy(Kierowca k)
+        {
+            return string.IsNullOrWhiteSpace(k.nip) ? "" : "NIP " + k.nip;
+        }
+
+        private string OpisPracodawcy(Kierowca k)
+        {
+            List<string> linie = new List<string>();
+            linie.Add(k.imie + " " + k.nazwisko);
+            linie.Add(AdresPracodawcy(k));
+            linie.Add((k.kod + " " + k.miasto).Trim());
+            linie.Add(NipPracodawcy(k));
+            return string.Join(Environment.NewLine, linie.Where(l => !string.IsNullOrWhiteSpace(l)));
+        }
+
+        #endregion
+
+        #region opis wybranego pracodawcy
+
+        private void cmbWybor_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int i = cmbWybor.SelectedIndex;
+            cmbWybor.ToolTip = i < 0 ? null : OpisPracodawcy(listaPracodawcow[i]);
         }
 
         #endregion
